Configuration text whose lines end in "\r\n" is read wrongly: every value except possibly the last one arrives with a stray '\r' at its end, so a text setting is stored with a character nobody typed. Read should give the same values for such text as for the same text with plain "\n" line ends.

A '\r' can also be a genuine end of a value. Text with plain "\n" line ends, or with a mixture of both, must therefore keep being read exactly as it is now, as must a final line with no line end after it.

Read cuts its input with cfg.Split('\n') and nothing else. In text with "\r\n" line ends, the '\r' sits before the cut, so it remains the last character of each element. The loop takes lines[i] as it stands and splits it at '=', so the '\r' ends up at the end of the value. The summary above Read admits this: a trailing '\r' stays part of the value.

Take "BarCode.Prefiks=AB\r\nBarCode.Sufiks=CD". Today the split gives "BarCode.Prefiks=AB\r" and "BarCode.Sufiks=CD", so the first value is three characters long, 'A', 'B' and '\r', while the second is a clean "CD". The result depends on where a setting stands in the text, which is a nasty thing to track down. A setting that is parsed as a number probably survives, since the usual parse calls tolerate trailing white space, but one kept as a string does not.

The obvious repair is to trim '\r' from every line, or to split on both characters. I don't want that. The configuration has a bar code section, and a carriage return is a very ordinary thing to put at the end of scanned data. A value that really is "\r", or ends in one, works today in text with plain "\n" line ends. Trimming without looking at the rest of the text would silently empty it, which trades one wrong value for another. Trim with no arguments is worse still, because it would take meaningful spaces as well.

What separates the two cases is the text as a whole. If the text uses "\r\n" line ends, every '\n' in it has a '\r' in front. If it uses plain "\n" and one value happens to end in '\r', the other lines show a '\n' without one. So I decide once per call, before the loop, and HasCarriageReturnLineEnds answers true only when every element but the last ends in '\r'. The last element is left out of the check because no '\n' follows it.

With that answer, GetLine hands the loop either the element as it is or the element less its final character. For the example above, the only '\n' has a '\r' before it, so the answer is true, the first line becomes "BarCode.Prefiks=AB" and the value is "AB". For "BarCode.Prefiks=AB\nBarCode.Sufiks=\r\nGlobal.X=1" the first element ends in 'B', the answer is false, and the second value is still "\r", just as it is at present.

Only one character comes off. In text that consistently uses "\r\n", a line written as "BarCode.Sufiks=\r\r\n" has one '\r' belonging to the value and one belonging to the line end, and the value should come out as "\r". TrimEnd('\r') would remove both, so I use Substring with the length less one. That call is safe on an empty element, because an empty element before the last makes the check false, and the last element is never shortened.

The last element deserves its own rule. When the text ends in "\r\n", the split produces an empty final element, which has no '=' and is skipped as before. When the text stops without a line end, the final element is a real line, and a '\r' at its end is not followed by '\n'. It isn't a line end by the definition used here, so it stays. Text with no '\n' at all has a single element and keeps its value untouched for the same reason.

Two limits remain. Text that mixes both kinds of line end is ambiguous, since a '\r' in it could be either thing, and I leave it as it is read now instead of guessing by majority. The other is text in which every line before the last ends in '\r' by value alone, for instance the single line "BarCode.Sufiks=\r\n". That can't be told apart from ordinary "\r\n" text, and it will now give an empty value where it gave "\r". I accept that, because the line end is by far the more natural reading.

The rest of Read's behaviour should not move. The null and length check comes first, the element count is the same, blank lines still lack an '=', and an exception from a section object still ends the loop. I do the check on the array that already exists, which also avoids rewriting cfg before the split. Replacing "\r\n" with "\n" up front would need the same test first, and would build a second copy of the text for nothing.

The comments have to follow. The summary of Read states the faulty behaviour as a fact and would become false, so it has to describe when the '\r' is dropped and when it is kept. The header comment is the place a reader goes to learn the format, so it should say that both line ends are accepted. Both helpers can be private and static, as they work only on the array they are given, and I keep to plain string indexing so that no newer library call is needed.

A test should read the same settings once with "\n" and once with "\r\n" and expect equal string values, including a last line with and without a line end. It should also pin a value of "\r" in plain "\n" text, a doubled '\r' in "\r\n" text, a mixed text that keeps its '\r', and a blank "\r\n" line in the middle. Whether the code that writes this format ever emits "\r\n" still has to be checked, but reading is correct either way.

@@ -5,6 +5,8 @@
  * and the key into dot-separated parts. SetValueByVarName then picks the object for the first part
  * and passes the remaining parts to that object's own SetValueByVarName. Values absent from the
  * text keep whatever the objects already hold, so a second Read layers on top of the first.
+ * Lines may end in "\n" or in "\r\n". The '\r' counts as part of the line end only when the whole
+ * text uses "\r\n", because a value may itself end in '\r'.
  */
 namespace VELLEFEN
 {
@@ -16,18 +18,41 @@
         public GlobalConfig Global = new GlobalConfig();
         public DisplayElementsConfig[] DisplayElementsKTPNet = new DisplayElementsConfig[2] { new DisplayElementsConfig(), new DisplayElementsConfig() };
         public BarCodeReaderConfig BarCode = new BarCodeReaderConfig();
+
+        /// <summary>
+        /// Takes the text already split on '\n'. Returns true when every '\n' had a '\r' in front of
+        /// it, so that "\r\n" is the line end of the whole text. A single bare '\n' gives false,
+        /// because the '\r' of another line may then belong to its value. The last element has no
+        /// '\n' after it and is not checked. Text without any '\n' gives false.
+        /// </summary>
+        private static bool HasCarriageReturnLineEnds(string[] lines)
+        {
+            if (lines.Length < 2) return false;
+
+            for (Int32 i = 0; i < lines.Length - 1; i++)
+            {
+                Int32 len = lines[i].Length;
+                if ((len == 0) || (lines[i][len - 1] != '\r')) return false;
+            }
+            return true;
+        }
         
         /// <summary>
         /// cfg must not be null. Returns true once every line has been tried, whatever the per-line
         /// results, and a line without '=' is skipped. A parse exception thrown by a section object
-        /// ends the loop and propagates out of Read. Lines are split on '\n' only, so a trailing
-        /// '\r' stays part of the value.
+        /// ends the loop and propagates out of Read. Lines are split on '\n'. When every '\n' in
+        /// the text follows a '\r', that one '\r' is dropped as part of the line end. In text with
+        /// plain or mixed line ends a trailing '\r' stays part of the value, and so does one at the
+        /// very end of the text with no '\n' after it.
         /// </summary>
         public bool Read(string cfg)
         {
             string[] lines = cfg.Split('\n');
             if ((lines == null) || (lines.Length == 0)) return false;
             Int32 n = lines.Length;
+            // Decided once for the whole text: a single line cannot tell a "\r\n" line end from a
+            // value that ends in '\r'.
+            bool crLf = HasCarriageReturnLineEnds(lines);
             String Line = "";
             String s = "";
 
@@ -38,7 +63,7 @@
 
             for (Int32 i = 0; i < n; i++)
             {
-                Line = lines[i];
+                Line = GetLine(lines, i, crLf);
                 SepLine = Line.Split(LineSeparator);
                 if (SepLine.Length >= 2)
                 {
@@ -57,6 +82,20 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the line at index without its line end. crLf is the result of
+        /// HasCarriageReturnLineEnds for the same lines, so with crLf set every line before the
+        /// last one ends in '\r'. Only that one character is dropped: a value that itself ends in
+        /// '\r' keeps its own.
+        /// </summary>
+        private static string GetLine(string[] lines, Int32 index, bool crLf)
+        {
+            string line = lines[index];
+            // No '\n' follows the last line, so a '\r' there is not a line end.
+            if (!crLf || (index == lines.Length - 1)) return line;
+            return line.Substring(0, line.Length - 1);
         }
 
         /// <summary>
